Resetting a target stone only half works. Reaching it lifts the stone, switches its animator and spawns a particle, yet `ResetSelf` clears just the guard and the sprite colours. A stone reused for another stage therefore stays raised and switched, climbs further with each reach, and can still be rising after the reset.

Make a reset return the stone to how it was before the reach, whether that reach was live or replayed, and even midway through the effect. A stone that has been moved elsewhere since must stay there. The reach itself should look and behave as it does now.

A live reach does three visible things to the stone. It starts a `DOMove` half a unit upward over half a second with `Ease.OutBack`, it sets `TargetSwitcher` to true on the child animator, and it instantiates a particle that a one-second timer destroys. `ReachAtReplay` does the last two without the movement. `ResetSelf` undoes none of them: it sets `ReachedThisStage` to false and paints the child sprites opaque white.

So the guard says the stone is fresh while the stone itself still shows the previous reach. The cause is that nothing is remembered. The tween is started and its handle dropped, the position before the lift is never stored, and the animator and particle live only in local variables. `ResetSelf` has nothing to work from, even if it wanted to put things back.

Take a stone at (2, 1, 0) under a parent that does not move. A reach takes it to (2, 1.5, 0). Today `ResetSelf` leaves it there, and the next reach computes its goal from the current position and ends at (2, 2, 0). Each cycle adds another 0.5. With the resting position recorded, the reset returns the stone to (2, 1, 0), so the second reach ends at (2, 1.5, 0) like the first.

Timing makes a second example. If the reset comes 0.2 seconds into the rise, today the tween carries on and parks the stone at (2, 1.5, 0) after the guard is already clear. Merely writing the old position back would not help, because the tween would overwrite it on its next update. The tween has to be killed first, and that means keeping its handle in `liftTween`.

I clear that handle in `OnKill`. By default a finished tween is killed automatically, and with recycling enabled a stale reference could later point at a tween that belongs to something else. Setting the field to null when the tween dies keeps `ResetSelf` from ever killing a stranger.

The harder question is when restoring the position is right. Whoever prepares the next stage probably places the stone somewhere new, and may do so before calling `ResetSelf`. Writing the old position unconditionally would then drag the stone back to the previous stage's spot. I record where the lift last put the stone, through `OnUpdate`, and restore only if it is still there. If the stone has been moved to (5, 1, 0) in the meantime, the comparison fails and it stays at (5, 1, 0). The kill still happens, so a leftover rise no longer pulls it away either.

I keep these two positions in local space, although the tween itself stays in world space. If the parent is shifted once the rise is over, the stone's local position is unchanged, so the comparison still holds and the stone comes down relative to its parent. World coordinates would make the same shift look like somebody had moved the stone. The tween's goal, duration and ease are untouched, so the lift looks the same as now.

For the animator, setting `TargetSwitcher` back to false is necessary but may not be enough, since it relies on the controller having a transition that leads back. I also note the state that layer 0 is in before the switch and play that state from its start on reset. `Rebind` is the obvious alternative, but it resets every parameter on the animator, including any that other code has set, which is broader than undoing a reach. The sprite colours are still painted after this step, as the final part of `ResetSelf`.

Replay adds a wrinkle here. `ReachAtReplay` sets the guard, but nothing in its body checks it, so it can run twice without a reset between. A second run that recorded the current state would store the switched state as the resting one, and the reset would then faithfully restore the wrong thing. I therefore record the state only while no switched animator is held, and let go of the animator on reset. A stone that is inactive at reset time gets no animator calls, because an animator whose object was deactivated normally starts from its default state when it comes back.

The particle is simpler. It lasts a second, so a quick reset leaves the old burst hanging over a stone that looks untouched. I hold on to the most recent one and destroy it on reset. `DisposeWith` already ties the timer to the particle object, so early destruction ends the timer too, and if the timer has fired first the Unity null check skips the call.

The animator and particle code exists twice, word for word, in `ReachExecuted` and `ReachAtReplay`. Adding the bookkeeping to both copies would invite them to drift, so both go through one `PlayReachVisuals`. The lift gets its own `LiftStone`, called only from the live path, because the replay deliberately plays without the tween. The order in the live reach stays as it is: fever level, lift, animator, particle, then the two published events. Since all the bookkeeping is finished before those events go out, a subscriber that reacts at once finds it complete.

The public surface stays as it is. The recording playback adds this component to instances and the playback service fetches it from children, and neither needs anything from the new private fields up front. `ResetSelf` on a stone that was never reached finds no lift, no animator and no particle, so it does exactly what it does today. Hiding the stone under the debug flag is a separate matter that I leave alone. The header comment says that `ResetSelf` clears the guard, which becomes too narrow, so it needs to describe the fuller reset.

One thing still has to be checked among the callers: the moment at which they reset. Lowering the stone by half a unit while the main object is close by could make the trigger enter again, and with the guard clear that counts as a new reach. Resetting between stages, with the main object elsewhere, is probably what happens, but it deserves a look in play. The same look should confirm that nobody resets while the win animation is still meant to be on screen.

A play mode test should pin down the position first: reach, wait out the rise, reset, and expect the starting position, then repeat to show that the height does not accumulate. A second case resets midway and waits a further second, expecting no movement and no particle. A third moves the stone before the reset and expects it to stay where it was put. The last calls `ReachAtReplay` twice, resets, and expects `TargetSwitcher` to be false and the animator to be in its original state.

@@ -3,8 +3,9 @@
  * each fire their reach commands. ReachExecuted reacts once per stage, guarded by
  * ReachedThisStage: it raises the fever level, lifts and animates the stone, spawns a short-lived
  * particle and publishes stage-win events, or only hides the stone under a debug flag. ResetSelf
- * clears the guard, ReachAtReplay plays just the visuals, and SprayCollectingGameObject scatters
- * rewards that home on the ball.
+ * clears the guard and undoes the lift, the animator switch and the particle, ReachAtReplay plays
+ * just the animator switch and the particle, and SprayCollectingGameObject scatters rewards that
+ * home on the ball.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -26,6 +27,16 @@
 
         public const string LogTag = "TargetObjectView";
 
+        // What the last reach did to the stone, kept so that ResetSelf can undo it.
+        private Tween liftTween;
+        private bool isLifted;
+        private Vector3 restLocalPosition;
+        // Where the lift last put the stone; any other position means something else moved it.
+        private Vector3 lastLiftLocalPosition;
+        private Animator switchedAnimator;
+        private int restStateHash;
+        private GameObject reachParticle;
+
         protected override IEnumerator Start()
         {
             // Registers the object for replay recording only when neither service is in standalone
@@ -73,18 +84,8 @@
             {
                 sylalia.E.print("ReachExecuted", TargetObjectView.LogTag);
                 GameController.GetGame().FeverLevelIncrease();
-                // Rises 0.5 units over 0.5 seconds with an overshooting ease.
-                this.transform.DOMove(this.transform.position + Vector3.up * 0.5f, 0.5f).SetEase(Ease.OutBack);
-                var anim = GetComponentInChildren<Animator>();
-                anim.SetBool("TargetSwitcher", true);
-                var particlePrefab = AssetBundleManager.GetAssetByType<GameObject>("gameeffect", "ig_stone_particle", "default");
-                GameObject go_particle = Instantiate(particlePrefab, transform.position, Quaternion.identity) as GameObject;
-                // Destroys the particle after one second; DisposeWith ties the subscription to the
-                // particle object, so destroying it early ends the timer.
-                Observable.Timer(System.TimeSpan.FromSeconds(1d)).Subscribe(_ =>
-                {
-                    Destroy(go_particle);
-                }).DisposeWith(go_particle);
+                LiftStone();
+                PlayReachVisuals();
                 Publish(new TS_GetATargetStone());
                 Publish(new TII_WinStage());
                 // Set last, after both events are published.
@@ -95,11 +96,14 @@
         }
 
         /// <summary>
+        /// Puts the stone back as it was before the reach, even while the effect is still running.
         /// Also restores every child SpriteRenderer, inactive ones included, to opaque white.
         /// </summary>
         public void ResetSelf()
         {
             ReachedThisStage = false;
+            LowerStone();
+            RevertReachVisuals();
             foreach (var sprite in transform.GetComponentsInChildren<SpriteRenderer>(true))
             {
                 sprite.color = new Color(1f, 1f, 1f, 1f);
@@ -112,15 +116,65 @@
         /// </summary>
         public void ReachAtReplay()
         {
+            PlayReachVisuals();
+            ReachedThisStage = true;
+        }
+
+        private void LiftStone()
+        {
+            restLocalPosition = transform.localPosition;
+            lastLiftLocalPosition = restLocalPosition;
+            isLifted = true;
+            // Rises 0.5 units over 0.5 seconds with an overshooting ease.
+            liftTween = transform.DOMove(transform.position + Vector3.up * 0.5f, 0.5f)
+                .SetEase(Ease.OutBack)
+                .OnUpdate(() => lastLiftLocalPosition = transform.localPosition)
+                .OnKill(() => liftTween = null);
+        }
+
+        private void LowerStone()
+        {
+            if (liftTween != null) liftTween.Kill();
+            // A stone that was moved elsewhere after the lift keeps its new place.
+            if (isLifted && transform.localPosition == lastLiftLocalPosition)
+            {
+                transform.localPosition = restLocalPosition;
+            }
+            isLifted = false;
+        }
+
+        private void PlayReachVisuals()
+        {
             var anim = GetComponentInChildren<Animator>();
+            // Playing twice without a reset must not record the switched state as the resting one.
+            if (switchedAnimator == null)
+            {
+                restStateHash = anim.GetCurrentAnimatorStateInfo(0).fullPathHash;
+                switchedAnimator = anim;
+            }
             anim.SetBool("TargetSwitcher", true);
             var particlePrefab = AssetBundleManager.GetAssetByType<GameObject>("gameeffect", "ig_stone_particle", "default");
             GameObject go_particle = Instantiate(particlePrefab, transform.position, Quaternion.identity) as GameObject;
+            // Destroys the particle after one second; DisposeWith ties the subscription to the
+            // particle object, so destroying it early ends the timer.
             Observable.Timer(System.TimeSpan.FromSeconds(1d)).Subscribe(_ =>
             {
                 Destroy(go_particle);
             }).DisposeWith(go_particle);
-            ReachedThisStage = true;
+            reachParticle = go_particle;
+        }
+
+        private void RevertReachVisuals()
+        {
+            // An inactive animator is skipped: it starts from its default state once active again.
+            if (switchedAnimator != null && switchedAnimator.gameObject.activeInHierarchy)
+            {
+                switchedAnimator.SetBool("TargetSwitcher", false);
+                switchedAnimator.Play(restStateHash, 0, 0f);
+            }
+            switchedAnimator = null;
+            if (reachParticle != null) Destroy(reachParticle);
+            reachParticle = null;
         }
 
         public GameObject GetRewardPrefab()
